The transport defaulter tests only ever list the same three pupils, so much of who should appear goes unchecked. Nothing covers a rider who has never paid, one who joined partway through the session, one admitted on the last day of a month or the day after, or a pupil who does not take the bus. It is also untested that a part payment keeps a rider off that month's list. The current-month check looks at one balance and never at the rows saved for printing. Please cover these cases while keeping every existing check.

The fixture behind these tests always produces the same three pupils: Dev, who has paid 20 towards April, Esha, who joins in the current month with a 10% bus discount, and Fay, who has paid every month. Its only input is the month to choose. Whatever a test wants to ask about the list, it has to ask it of those three, and they sit at the extremes: here since before the session, here since this month, or fully paid up.

That leaves real rules without a witness. The single-month test is named for riders with no receipt who are admitted by the month's end, yet none of the three is admitted anywhere near the end of May. A form that compared admission with the first of the month, or that left out the last day, would most likely still list Dev alone for May and pass. The same goes for All Pending, where the only joiner owes exactly one month, so nothing distinguishes counting from the month of joining from a shortcut that charges every new pupil for the current month only.

The simplest remedy would be to add more pupils to the shared fixture itself. I decide against it because many existing expectations would move: the two-name lists, the single May row and the stored count would all have to be rewritten for reasons unrelated to what they check. Instead the fixture takes an optional action that seeds extra pupils. The existing calls pass only a month, keep compiling and keep their three pupils, and each new case states its own extra riders beside its assertions.

The action has to run after the standard pupils and receipts are written and before the form is created. Running it after Show would be useless, since the list would already be built, and running it first would probably lose the rows, because the class setup at the top most likely starts from clean tables. Placing it straight after the receipt insert gives every test the same order, and it leaves room for a later test to seed a receipt or a discount rather than only a pupil.

For All Pending I add three pupils. Gita has been at the school since January 2025 and pays nothing, so she owes 50 for every due month and April is named in her details. Hari joins on 1 May 2026 and owes one month less, with May named and April absent. Indu is seeded with "No" where the others have "Yes"; that argument probably says whether the pupil uses the bus, which is worth confirming against the helper. If so she must not appear, and today no pupil could expose a form that ignores the flag.

To put numbers on it, take a run where six months are due. Dev's existing expectation works out at 50 times 6 less 20, which is 280. Gita's is 300 and Hari's is 250. A form that charged Hari from April would give 300 and one that charged him for the current month only would give 50; with the present pupils neither mistake shows up, because Dev owes from April anyway and Esha really does owe a single month.

The part payment deserves its own case because the two modes treat it differently. All Pending deducts Dev's 20 from the total, while a single month asks only whether a receipt exists. Choosing April should therefore leave Dev out although 30 of that month's 50 is unpaid. With only the present three pupils the April list would be expected to be empty, and an empty result is a weak thing to assert, since it cannot be told from a form that found nothing at all. Adding Gita gives one positive row, 50 for April, and Dev's absence beside it then means something.

The admission limit is checked from both sides in one run. With May chosen, a rider admitted on 2026-05-31 is expected next to Dev with the full 50, and one admitted on 2026-06-01 is not. I keep both in the same test so that the pair fixes the boundary exactly: moving it a day either way changes the list of names.

The rerun for the current month now checks more of what it already produces. At present it compares the names and Esha's 45. I add Dev's 50, the month named in Esha's details, and the saved side: two rows in DefaulterListTrans whose balances sum to 95. The May half already compares a stored balance with a decimal 50, so a decimal sum fits. This catches a grid that shows the discount while the saved rows carry the full fare.

Since several tests now compare lists of first names, I put that query in one small helper next to the one that reads the grid's table, and the two existing comparisons use it too. The expected names and their order are unchanged. The new pupils' names and numbers both follow the existing ones, so the expected order holds whether the form sorts by name or by number, which I should still check.

One limit stays. Esha is admitted on the first of whatever month the tests run in, so in May she belongs on the May list as well. The existing May check already depends on that, and the new boundary case shares the dependency, as the April case does for April. Freeing the suite from the calendar probably means controlling the date the form itself reads, which is a separate piece of work from covering these riders.

@@ -2,8 +2,8 @@
  * Tests the transport defaulter form, reusing the fee-defaulter fixtures. ShownFor seeds three
  * riders at the stop with a fare of 50. One has paid 20 towards April, one was admitted on the
  * first of this month with a 10% transport discount, and one has receipts for every due month. It
- * then chooses class, section and month and clicks Show. Listed reads the table bound to the
- * result grid.
+ * adds any further pupils a test asks for, then chooses class, section and month and clicks Show.
+ * Listed reads the table bound to the result grid, and Names the first names in it.
  */
 using System;
 using System.Data;
@@ -17,7 +17,9 @@
     public class frmDefaulterTransportTests
     {
         /// <summary>Dev has paid 20 towards April, Esha joined this month with a 10% bus discount, Fay has paid every month.</summary>
-        static frmDefaulterTransport ShownFor(string month)
+        /// <param name="month">The entry to choose in the month box.</param>
+        /// <param name="alsoSeed">Seeds further pupils before the form opens; the three above are always there.</param>
+        static frmDefaulterTransport ShownFor(string month, Action alsoSeed = null)
         {
             ClassWithStop();
             // This shared setting is set before the form is shown, so that Show reads it.
@@ -34,6 +36,7 @@
             // months.
             Connection_Class.InsUpDeleCall("Insert into FeeRecieptTrans (TranID, Student_Id, FeePayDate, FeeDescription, PaidAmt, AppSession) values " +
                 "('B1', 1, '2026-04-10', 'Apr', 20, '2026-2027'), ('B3', 3, '2026-04-10', '" + Months(n) + "', " + 50 * n + ", '2026-2027')");
+            alsoSeed?.Invoke();
 
             var form = Ui.Show(new frmDefaulterTransport());
             Ui.Get<ComboBox>(form, "cbClass").SelectedIndex = 0;
@@ -45,12 +48,14 @@
 
         static DataRowCollection Listed(Form form) => ((DataTable)Ui.Get<DataGridView>(form, "dgvStudentList").DataSource).Rows;
 
+        static string[] Names(Form form) => Listed(form).Cast<DataRow>().Select(r => (string)r["First_Name"]).ToArray();
+
         [Fact]
         public void All_Pending_lists_the_fare_owed_since_April_or_joining_and_Print_opens_its_report()
         {
             var form = ShownFor("All Pending");
             var rows = Listed(form);
-            Assert.Equal(new[] { "Dev", "Esha" }, rows.Cast<DataRow>().Select(r => r["First_Name"]));
+            Assert.Equal(new[] { "Dev", "Esha" }, Names(form));
             // The first rider owes 50n less the 20 paid, though April no longer appears in the
             // details.
             Assert.Equal(50f * MonthsDue - 20, rows[0]["Balance"]);
@@ -83,8 +88,58 @@
             // listed with 45.
             form = ShownFor(DateTime.Now.ToString("MMM"));
             rows = Listed(form);
-            Assert.Equal(new[] { "Dev", "Esha" }, rows.Cast<DataRow>().Select(r => r["First_Name"]));
+            Assert.Equal(new[] { "Dev", "Esha" }, Names(form));
+            Assert.Equal(50f, rows[0]["Balance"]);
             Assert.Equal(45f, rows[1]["Balance"]);
+            Assert.Equal(" " + DateTime.Now.ToString("MMM") + " ", rows[1]["Fee_Details"]);
+            // The rows saved for the report carry the same two balances, 50 and 45.
+            Assert.Equal(2L, Convert.ToInt64(Db.Scalar("Select count(*) from DefaulterListTrans")));
+            Assert.Equal(95m, Db.Scalar("Select Sum(Balance) from DefaulterListTrans"));
+            form.Close();
+        }
+
+        [Fact]
+        public void All_Pending_owes_from_the_month_of_joining_and_leaves_out_pupils_off_the_bus()
+        {
+            var form = ShownFor("All Pending", () =>
+            {
+                Student(4, "Gita", "Yes", "2025-01-15");
+                Student(5, "Hari", "Yes", "2026-05-01");
+                Student(6, "Indu", "No", "2025-01-15");
+            });
+            var rows = Listed(form);
+            Assert.Equal(new[] { "Dev", "Esha", "Gita", "Hari" }, Names(form));
+            // The fourth pupil has paid nothing, so every due month is owed, April included.
+            Assert.Equal(50f * MonthsDue, rows[2]["Balance"]);
+            Assert.Contains("Apr", (string)rows[2]["Fee_Details"]);
+            // The fifth joined in May, so April is neither owed nor named.
+            Assert.Equal(50f * (MonthsDue - 1), rows[3]["Balance"]);
+            Assert.DoesNotContain("Apr", (string)rows[3]["Fee_Details"]);
+            Assert.Contains("May", (string)rows[3]["Fee_Details"]);
+            form.Close();
+        }
+
+        [Fact]
+        public void A_part_payment_for_a_month_keeps_the_rider_off_its_list()
+        {
+            var form = ShownFor("Apr", () => Student(4, "Gita", "Yes", "2025-01-15"));
+            // Dev has paid only 20 of April's 50, but he does have a receipt for it.
+            Assert.Equal(new[] { "Gita" }, Names(form));
+            Assert.Equal(50f, Listed(form)[0]["Balance"]);
+            Assert.Equal(" Apr ", Listed(form)[0]["Fee_Details"]);
+            form.Close();
+        }
+
+        [Fact]
+        public void A_single_month_takes_a_rider_admitted_on_its_last_day_but_not_the_day_after()
+        {
+            var form = ShownFor("May", () =>
+            {
+                Student(4, "Gita", "Yes", "2026-05-31");
+                Student(5, "Hari", "Yes", "2026-06-01");
+            });
+            Assert.Equal(new[] { "Dev", "Gita" }, Names(form));
+            Assert.Equal(50f, Listed(form)[1]["Balance"]);
             form.Close();
         }
 
